Default blade bolt locations only exist for two to five bolts per side. With one bolt, or with six or more, every default angle on that side stays at zero, so all its bolts are placed on the same point and the results built on those angles are wrong without any sign of it.

Give any bolt count a sensible default layout, spread evenly around the middle of its side relative to the design pitch angle, with aft opposite forward. Layouts for two to five bolts must stay exactly as they are, and so must the handling of user-entered angles.

The default bolt layout today comes from two hand-written tables, one in GetDefaultBoltAnglePositionFwd and one in GetDefaultBoltAnglePositionAft. Each is a switch on the number of bolts with cases for 2, 3, 4 and 5 and no default branch. For any other count neither method writes anything, and the comments above both switches say as much: the array is left at its zeros.

A zero here is not a neutral value. It is an angle in degrees, so six forward bolts without a layout become six bolts at 0 degrees, stacked on one point. If the aft side also has six, those sit at 0 degrees too, on top of the forward ones instead of opposite them. The distances computed next are then distances of a bolt pattern that cannot exist, and anything that depends on them is probably off as well.

What makes this worth fixing is that it is silent. The program runs this class as a constructor call followed by Execute inside a try, but a zero angle is a perfectly legal number and raises nothing for that try to catch. Whether the input screen ever allows one bolt or more than five per side still has to be checked; the calculation itself accepts the count and quietly goes on, which is reason enough.

The tables turn out to hide a simple rule. For 2, 3 and 4 bolts the forward offsets run from 60 to 150 degrees past the design pitch angle in equal steps of 90, 45 and 30. For 5 bolts they run from 55 to 155 in steps of 25. Both ranges are centred on 105, with a half width of 45 in the first case and 50 in the second. Every aft entry is the forward entry plus 180.

So I replace both tables with one method, GetDefaultBoltAnglePosition, which takes the design pitch angle, an offset for the side and the array to fill. It picks the half width from the bolt count, then places the first bolt at the start of the arc, the last at its end and the others at equal steps between. The forward call passes 0 and the aft call passes 180, so the two sides cannot drift apart.

The smaller alternative is to add a case 6 to each switch. I reject it because it only moves the gap to seven bolts, and because it means two more sets of literals to keep 180 degrees apart by hand. Throwing for unsupported counts is another option, but that turns an input the calculation currently accepts into a failure, when a usable layout follows naturally from the existing numbers.

For six bolts and up I need to choose an arc, since the present code gives no guidance there. I keep the wider one that five bolts already use, 55 to 155. Widening further with each bolt would be guesswork, and it would push the forward and aft groups towards each other. This remains a default, a starting layout, and someone who knows the flange should confirm that the wide arc suits the larger counts.

One bolt needs its own branch. The even spread divides by the count minus one, which is zero for a single bolt, and in floating point that yields NaN rather than an exception. The sensible place for a lone bolt is the middle of the arc, 105 degrees past the design pitch angle forward and 285 aft. A count of zero needs nothing: the loop body never runs, so the division is never reached.

The counts that work today must not move at all, not even in the last digit. I therefore multiply by the index before dividing by the count minus one. For four bolts that is 90 times 1 over 3 and 90 times 2 over 3, which give exactly 30 and 60, whereas a precomputed fraction such as one third would carry rounding. The whole offset is formed first and then added to the design pitch angle once, just as each table entry does now, so the sums are identical.

Take a design pitch angle of 20 degrees. With three forward bolts the present table gives 80, 125 and 170. The new expression gives offsets of 60, 105 and 150, so the same three angles. With six forward bolts the present code gives 0 six times. The new code steps by 20 from 55, so the bolts land at 75, 95, 115, 135, 155 and 175, and six aft bolts land at 255, 275, 295, 315, 335 and 355.

The user-entered angles need some care. The method that applies them handles positions 1 to 5 only, and its comment says that positions beyond the fifth pass through unchanged. That stays so. What changes is the value passing through: the sixth bolt used to keep a zero even when the user had typed the other five, and now it keeps its computed default. A layout mixing five typed angles with one computed one may not be what the user has in mind, but it beats a bolt stuck at 0 degrees.

For the newly covered counts the stored defaults for positions 1 to 5 change as well, because the computed default is what gets recorded there. With six bolts the first forward default becomes the design pitch angle plus 55 instead of 0, and with default locations selected that is also the value that goes back to the model. That is the point of the change, and it touches no count from two to five.

The new method reads the bolt count from the length of the array it fills. The present assignments already depend on the two agreeing, since the case for five bolts writes index 4, so a separate count argument adds only a chance of mismatch. I also drop the ref modifier on this private helper, as it writes elements and never replaces the array. CalculateDistanceFromBoltToTiltingLine is public and keeps its signature. The comments that describe the override rule get sharper wording, so a reader learns which bolts a user angle can reach.

A test should go through CalculateDistanceFromBoltToTiltingLine with default locations selected and read the stored defaults afterwards. It should pin all angles for two to five bolts on each side against today's numbers with exact equality. It should then check one bolt at 105 and 285 past the design pitch angle, and six bolts starting at 55 and 235 in steps of 20. Seven bolts deserve a look too, since the step there is 100 over 6 and the last bolt should still come out at 155 within rounding. Finally, with user angles selected and six bolts, the distances for the sixth position should match its computed default.

@@ -28,6 +28,17 @@
     /// </summary>
     private double[] _distanceFwd;
     private double[] _distanceAft;
+
+    /// <summary>
+    /// Default bolt arc of one side in degrees: its centre relative to BetaDes and its half width,
+    /// which is larger from WideArcBoltCount bolts upwards. The aft arc is the forward arc turned
+    /// by AftSideOffset.
+    /// </summary>
+    private const double BoltArcCentre = 105.0;
+    private const double BoltHalfArc = 45.0;
+    private const double WideBoltHalfArc = 50.0;
+    private const int WideArcBoltCount = 5;
+    private const double AftSideOffset = 180.0;
 
     public BladeBoltsShearPin(DataModel datamodel, SolverOutput outputData)
       : base(datamodel, outputData)
@@ -187,8 +198,9 @@
     }
 
     /// <summary>
-    /// Builds default angles for each side from BetaDes and replaces them with user angles unless
-    /// defaults are selected. It then computes distances. Both output arrays are newly allocated
+    /// Builds default angles for each side from BetaDes, for any bolt count, and replaces the first
+    /// five of a side with user angles unless defaults are selected. It then computes distances.
+    /// Both output arrays are newly allocated
     /// with length Nbbfwd + Nbbaft.
     /// </summary>
     public void CalculateDistanceFromBoltToTiltingLine(double tiltingLineAngle, ref double[] forwardDistance, ref double[] aftwardDistance)
@@ -199,8 +211,8 @@
       forwardDistance = new double[nb];
       aftwardDistance = new double[nb];
 
-      GetDefaultBoltAnglePositionFwd(Nbbfwd, BetaDes, ref boltAngleFwdSide);
-      GetDefaultBoltAnglePositionAft(Nbbaft, BetaDes, ref boltAngleAftSide);
+      GetDefaultBoltAnglePosition(BetaDes, 0.0, boltAngleFwdSide);
+      GetDefaultBoltAnglePosition(BetaDes, AftSideOffset, boltAngleAftSide);
 
       GetActualBoltAnglePositionFwd(ref boltAngleFwdSide);
       GetActualBoltAnglePositionAft(ref boltAngleAftSide);
@@ -231,94 +243,35 @@
     }
 
     /// <summary>
-    /// Get default blot location structure at Forward side
-    /// </summary>
-    /// <param name="nbbFwd">The number of forwarded blade bolts</param>
+    /// Get default bolt locations of one side, spread evenly over the arc of that side
+    /// </summary>
     /// <param name="designPitchAngle">The design pitch angle</param>
-    /// <param name="boltAngleFwdSide"> Array of double-precision floating-point numbers which is used to represent bolt angle position at Forward side </param>
-    private static void GetDefaultBoltAnglePositionFwd(int nbbFwd, double designPitchAngle, ref double[] boltAngleFwdSide)
-    {
-      // Counts 2 to 4 spread bolts evenly from +60 to +150 degrees, and 5 bolts use +55 to +155 in
-      // steps of 25. Example: BetaDes 20 with 3 bolts gives 80, 125 and 170. Any other count
-      // leaves the array at its zero defaults.
-      switch (nbbFwd)
-      {
-        case 2: // 2 bolts
-          boltAngleFwdSide[0] = designPitchAngle + 60;
-          boltAngleFwdSide[1] = designPitchAngle + 150;
-          break;
-
-        case 3: // 3 bolts
-          boltAngleFwdSide[0] = designPitchAngle + 60;
-          boltAngleFwdSide[1] = designPitchAngle + 105;
-          boltAngleFwdSide[2] = designPitchAngle + 150;
-          break;
-
-        case 4: // 4 bolts
-          boltAngleFwdSide[0] = designPitchAngle + 60;
-          boltAngleFwdSide[1] = designPitchAngle + 90;
-          boltAngleFwdSide[2] = designPitchAngle + 120;
-          boltAngleFwdSide[3] = designPitchAngle + 150;
-          break;
-
-        case 5: // 5 bolts
-          boltAngleFwdSide[0] = designPitchAngle + 55;
-          boltAngleFwdSide[1] = designPitchAngle + 80;
-          boltAngleFwdSide[2] = designPitchAngle + 105;
-          boltAngleFwdSide[3] = designPitchAngle + 130;
-          boltAngleFwdSide[4] = designPitchAngle + 155;
-          break;
-
-      }
-    }
-
-    /// <summary>
-    /// Get default blot location structure at Aft side
-    /// </summary>
-    /// <param name="nbbAft">The number of aft blade bolts</param>
-    /// <param name="designPitchAngle">The design pitch angle</param>
-    /// <param name="boltAngleAftSide">
-    /// Array of double-precision floating-point numbers
-    /// which is used to represent bolt angle position at Aft side
-    /// </param>
-    private static void GetDefaultBoltAnglePositionAft(int nbbAft, double designPitchAngle, ref double[] boltAngleAftSide)
-    {
-      // Every aft offset is the matching forward offset plus 180 degrees, so aft bolts sit
-      // opposite forward bolts. Counts other than 2 to 5 leave zeros.
-      switch (nbbAft)
-      {
-        case 2: // 2 bolt
-          boltAngleAftSide[0] = designPitchAngle + 240;
-          boltAngleAftSide[1] = designPitchAngle + 330;
-          break;
-
-        case 3: // 3 bolts
-          boltAngleAftSide[0] = designPitchAngle + 240;
-          boltAngleAftSide[1] = designPitchAngle + 285;
-          boltAngleAftSide[2] = designPitchAngle + 330;
-          break;
-
-        case 4: // 4 bolts
-          boltAngleAftSide[0] = designPitchAngle + 240;
-          boltAngleAftSide[1] = designPitchAngle + 270;
-          boltAngleAftSide[2] = designPitchAngle + 300;
-          boltAngleAftSide[3] = designPitchAngle + 330;
-          break;
-
-        case 5: // 5 bolts
-          boltAngleAftSide[0] = designPitchAngle + 235;
-          boltAngleAftSide[1] = designPitchAngle + 260;
-          boltAngleAftSide[2] = designPitchAngle + 285;
-          boltAngleAftSide[3] = designPitchAngle + 310;
-          boltAngleAftSide[4] = designPitchAngle + 335;
-          break;
+    /// <param name="sideOffset">0 for the forward side, AftSideOffset for the aft side</param>
+    /// <param name="boltAngleSide">Array to fill, with one entry per bolt of the side</param>
+    private static void GetDefaultBoltAnglePosition(double designPitchAngle, double sideOffset, double[] boltAngleSide)
+    {
+      var nbb = boltAngleSide.Length;
+      // A single bolt has no spacing and sits at the middle of the arc.
+      if (nbb == 1)
+      {
+        boltAngleSide[0] = designPitchAngle + (sideOffset + BoltArcCentre);
+        return;
+      }
+
+      // Example: BetaDes 20 with 3 forward bolts gives 80, 125 and 170; 6 give 75 to 175 in steps
+      // of 20. Multiplying before dividing keeps the offsets for 2 to 5 bolts exact.
+      var halfArc = nbb < WideArcBoltCount ? BoltHalfArc : WideBoltHalfArc;
+      for (int i = 0; i < nbb; i++)
+      {
+        var offset = sideOffset + BoltArcCentre - halfArc + 2.0 * halfArc * i / (nbb - 1);
+        boltAngleSide[i] = designPitchAngle + offset;
       }
     }
 
     /// <summary>
     /// For positions 1 to 5, the computed default is stored as PsiFnDefault. The user's PsiFn
     /// replaces it unless default locations are selected, and the chosen value goes back to the
-    /// model. Positions beyond the fifth pass through unchanged.
+    /// model. Positions beyond the fifth have no user angle and always keep the computed default.
     /// </summary>
     private void GetActualBoltAnglePositionFwd(ref double[] boltAngleFwdSide)
     {
@@ -362,6 +315,7 @@
 
     /// <summary>
     /// Same scheme as the forward side, using PsiA1 to PsiA5 and their Default counterparts.
+    /// Positions beyond the fifth keep the computed default here too.
     /// </summary>
     private void GetActualBoltAnglePositionAft(ref double[] boltAngleAftSide)
     {
